TimeSeriesCookie declares its request parameters and data point address in one place and creates them in another, and only a comment says the parameters are never replaced. Simplify this so each part is defined once and cannot be swapped later. Callers must see no difference.

The cookie owns two parts, requestParameters and dataPointAddress. Each is a plain private field under its getter, and a parameterless constructor further down does nothing except assign a new object to both. To learn that a part always exists, I have to read the field and the constructor together. The SymbolId getter leans on this too: its comment explains that requestParameters is set in the constructor and has no setter. That is true for outside callers, but nothing stops a later method of the class from assigning the field again.

I want to create each object where its field is declared and make both fields readonly. The constructor then has no work left, so it can go. The class declares no other constructor there, and C# supplies a public parameterless one for a non-abstract class, so new TimeSeriesCookie() in the gateway stub and the tests keeps compiling. Auto-properties would also shorten the getters, but with a private setter they would still allow reassignment, and every use of the field names inside the class would have to change as well. Keeping the fields leaves those uses alone.

Readonly fixes the reference, not the content. The stub writes cookie.DataPointAddress.SequenceNumber and deserializes into cookie.RequestParameters, and both keep working because they alter the object that the field holds. That relies on the two types being classes; the way the stub uses them fits that, so it is probably so. Initializers run in textual order, so the parameters are still created before the address.

For a fresh cookie, RequestParameters and DataPointAddress are non-null today and stay so, and two reads of either property return the same instance before and after. What differs is a line such as requestParameters = null in an ordinary method: it compiles now and becomes a compiler error. A test should pin down that a new cookie has both parts and that two cookies share neither. Two comments have to follow: the SymbolId one must stop citing the constructor, and the remark about serializing an empty cookie belongs beside the fields.

@@ -20,7 +20,8 @@
                 return requestParameters;
             }
         }
-        private TimeSeriesRequestParameters requestParameters;
+        // This and dataPointAddress are created with the cookie, so Serialize can run on an empty cookie.
+        private readonly TimeSeriesRequestParameters requestParameters = new TimeSeriesRequestParameters();
 
         public DataPointAddress DataPointAddress
         {
@@ -29,7 +30,7 @@
                 return dataPointAddress;
             }
         }
-        private DataPointAddress dataPointAddress;
+        private readonly DataPointAddress dataPointAddress = new DataPointAddress();
 
         /// <summary>
         /// Gets the CookieRequestParameters' SymbolId.
@@ -38,20 +39,10 @@
         {
             get
             {
-                // Passes through to the parameters; requestParameters is set in the constructor
-                // and has no setter.
+                // Passes through to the parameters; requestParameters is readonly and is set where
+                // it is declared.
                 return requestParameters.SymbolId;
             }
-        }
-
-        /// <summary>
-        /// Creates a new instance of the TimeSeriesCookie.
-        /// </summary>
-        public TimeSeriesCookie()
-        {
-            // Both parts are created at construction, so Serialize can run on an empty cookie.
-            requestParameters = new TimeSeriesRequestParameters();
-            dataPointAddress = new DataPointAddress();
         }
 
         /// <summary>
